The XR session is meant to hold a Grasshopper document only while that document is on the canvas and enabled, but several paths ignore this. Asking for the manager of a background document puts it into the session straight away, and a disabled document is added when the canvas switches to it or a session starts. Connected clients can then be offered documents nobody is working on. Apply the rule on every path, including to the document on the canvas at start-up. GetDocument must return the same managers as now. Debug messages should report every actual addition and removal, including those caused by enabling or disabling.

The header comment promises that a document sits in the session while it is on the canvas and enabled. The code does not hold to that, because no single place states the rule. Each trigger decides for itself, and only OnDocEnabledChanged looks at Enabled. The canvas switch, the session start and GetDocument all call TryActivateDocument, which checks for null, for an Owner, for a cached manager, for a session and for a duplicate id, and nothing else.

GetDocument is the clearest case. After caching a new manager it calls TryActivateDocument(ghDoc) whatever the canvas shows. Components, parameters and the document serialisation code all obtain their managers through it, so a document that is merely loaded or solved in the background can land in the session. It leaves only if it later reaches the canvas and is then switched away from or disabled, since both ways out start from the canvas.

The second gap is Enabled. OnActiveDocumentChanged adds e.NewDocument without asking whether it is enabled, and OnSyncCreated does the same with the current canvas document. A document disabled before the switch raises no EnabledChanged afterwards, so nothing corrects the mistake until someone switches away from it, or enables it and disables it again.

Start-up has its own wrinkle. Awake builds a GH_CanvasDocumentChangedEventArgs by hand, with the canvas document as the first argument and null as the second. The first parameter is probably the old document, in which case the document already open is treated as one that is leaving and never gets its EnabledChanged subscription. I would rather not depend on that order at all, so start-up should name the current document directly.

I could patch each call site with an Enabled check and a canvas check. That would leave the rule spread over four places, which is how it drifted in the first place. Instead I want one predicate, BelongsInSession, and one method, SyncDocument, that compares the predicate with what the session holds and adds or deletes accordingly. The triggers then only say which document to look at again, and the separate activate and deactivate methods have no reason to exist.

The predicate needs to know what is on the canvas. It could read Instances.ActiveCanvas.Document each time, but then it would rely on that property already being updated when DocumentChanged fires. I keep a canvasDoc field instead, set from e.NewDocument and from the canvas once at start-up. The rule and the subscription then always refer to the same document, and the outgoing document is simply the field's previous value.

Order matters in a switch. SetCanvasDocument unsubscribes the previous document, moves canvasDoc, subscribes the new one, and only then synchronises the previous and then the new. Because the field has moved first, the previous document no longer satisfies the predicate and is deleted. If the same document is reported twice, the subscription is dropped and restored and both synchronisations find nothing to do, whereas today that case deletes and adds it again.

Take document A on the canvas, enabled and in the session, and a background document B that has no manager yet. Under the present lines GetDocument(B) caches a manager, finds no document with B's id and calls AddDocument, so the session holds A and B. Under the new lines B differs from canvasDoc, BelongsInSession is false, and the session keeps only A. The caller receives B's manager either way. When the canvas switches to B, A is deleted and B is added, provided B is enabled.

Now take a disabled document C with a cached manager, and switch the canvas to it. Today TryActivateDocument adds it and OnActiveDocumentChanged logs the activation. With the new lines Enabled is false, the session does not hold C, and SyncDocument returns because the two agree. Enabling C later raises EnabledChanged, the predicate turns true and C is added then. Disabling it deletes it again, as it does now.

There is one trap in a method that can both add and delete. The session is searched by document id, and I cannot rule out two Grasshopper documents with the same XRId, for instance after a file is copied. If GetDocument synchronised an off-canvas twin of the canvas document, SyncDocument would see an unwanted document apparently present and delete the one that should stay. So GetDocument calls it only when the predicate holds, and the comment on SyncDocument restricts it to the canvas document or the one that has just left. In a switch between twins the old one is deleted before the new one is added, which is the right order.

Owned documents keep their treatment. The predicate still returns false for them, GetDocument still returns null, and the field may point at one when a nested document is being edited. In that case the previous document leaves the session and nothing takes its place, which is also what the present switch does. Whether the top-level document ought to stay in the session during such editing is a separate question, and I leave it alone.

Logging moves into SyncDocument with the same two message texts. Today only a switch logs, and it logs a deactivation whenever there is a session and a cached manager, even if the session did not hold the document. Now a message appears only when something was really added or deleted, but for every trigger, so enabling and disabling show up as well. These are debug messages, and they become a truthful record of the session's contents.

Callers of GetDocument need no change, since its signature, its null results and its caching stay as they are. What does differ is that they cannot assume a fresh manager is already in the session. The test helper that looks up a phone client's document by the id from GetDocument depends on this: its document has to be on the canvas and enabled for the lookup to succeed. It probably is, but that still has to be checked, along with any code that asks the session for a manager right after obtaining it.

Tests should pin the rule by trigger. Fetching a manager for a background document leaves the session unchanged, and switching to that document adds it. Switching to a disabled document adds nothing until it is enabled. Starting a session with a disabled document on the canvas leaves it out, while an enabled one goes in. Toggling Enabled on the document that was open at start-up should take it out and bring it back, which covers the subscription. A last case with two documents sharing an id should confirm that fetching the background one does not evict the one on the canvas.

@@ -1,8 +1,10 @@
 /*
  * Keeps one DocumentManager per top-level Grasshopper document and adds it to the active XRSession
  * while that document is on the canvas and enabled. The static constructor runs Awake, which
- * subscribes once to canvas document switches and to session creation. A switch removes the old
- * document from the session, adds the new one and moves the EnabledChanged subscription across.
+ * subscribes once to canvas document switches and to session creation. A switch, an EnabledChanged,
+ * a new session and a new manager all apply the same rule, BelongsInSession, so a document that is
+ * disabled or off the canvas is not added by any of them. A switch also moves the EnabledChanged
+ * subscription across.
  * Documents with an Owner are skipped throughout. Only documents already returned by GetDocument
  * can be added, since activation looks them up in the dictionary.
  */
@@ -23,6 +25,11 @@
 
     private static bool initialized = false;
 
+    /// <summary>
+    /// The document last reported on the canvas, owned or not. Null while the canvas is empty.
+    /// </summary>
+    private static GH_Document canvasDoc = null;
+
     static XRDocumentManager() {
       // before plugin loading completes
       Awake();
@@ -37,7 +44,7 @@
         initialized = true;
 
         Instances.ActiveCanvas.DocumentChanged += OnActiveDocumentChanged;
-        OnActiveDocumentChanged(null, new GH_CanvasDocumentChangedEventArgs(Instances.ActiveCanvas.Document, null));
+        SetCanvasDocument(Instances.ActiveCanvas.Document);
         XRSession.Created += OnSyncCreated;
         if (XRSession.Instance != null)
           OnSyncCreated(XRSession.Instance);
@@ -45,13 +52,14 @@
     }
 
     static void OnSyncCreated(XRSession sync) {
-      TryActivateDocument(Instances.ActiveCanvas.Document);
+      SyncDocument(canvasDoc);
     }
 
     /// <summary>
     /// Returns null for a null or owned document. Otherwise it returns the cached manager, or
     /// creates one keyed by the document's XRId with an empty schema document and no client. A new
-    /// manager is cached first and then offered to the session.
+    /// manager is cached first and joins the session at once only if its document is on the canvas
+    /// and enabled.
     /// </summary>
     public static DocumentManager GetDocument(GH_Document ghDoc) {
       if (ghDoc is null)
@@ -67,11 +75,16 @@
       var doc = new DocumentManager(ghDoc.XRId(), new Callaro.Schema.Document(), (Client)null);
       docLookup.Add(ghDoc, doc);
 
-      TryActivateDocument(ghDoc);
+      // Otherwise the manager waits in the dictionary until its document is shown and enabled
+      if (BelongsInSession(ghDoc))
+        SyncDocument(ghDoc);
       return doc;
     }
 
-    static bool TryActivateDocument(GH_Document ghDoc) {
+    /// <summary>
+    /// The one rule for session membership: a top-level document that is on the canvas and enabled.
+    /// </summary>
+    static bool BelongsInSession(GH_Document ghDoc) {
       if (ghDoc is null)
         return false;
 
@@ -79,57 +92,49 @@
       if (ghDoc.Owner is not null)
         return false;
 
-      if (docLookup.TryGetValue(ghDoc, out var doc))
-        return TryActivateDocument(doc);
-
-      return false;
+      return ghDoc == canvasDoc && ghDoc.Enabled;
     }
 
     /// <summary>
-    /// Returns false without adding anything when there is no session, or when the session already
-    /// holds a document with this id.
+    /// Adds or deletes the document's manager so that the session agrees with BelongsInSession.
+    /// Does nothing when there is no session, when GetDocument has not created a manager yet, or
+    /// when the session already agrees. The session is searched by document id, so call this only
+    /// for the document on the canvas or the one that has just left it.
     /// </summary>
-    static bool TryActivateDocument(DocumentManager doc) {
-      if (XRSession.Instance is not null) {
-        if (XRSession.Instance.Session.TryGetDocument(doc.DocumentId, out var existing))
-          return false;
+    static void SyncDocument(GH_Document ghDoc) {
+      if (ghDoc is null || XRSession.Instance is null || !docLookup.TryGetValue(ghDoc, out var doc))
+        return;
 
-        XRSession.Instance.Session.AddDocument(doc);
-        return true;
+      var session = XRSession.Instance.Session;
+      var isWanted = BelongsInSession(ghDoc);
+      if (session.TryGetDocument(doc.DocumentId, out var existing) == isWanted)
+        return;
+
+      if (isWanted) {
+        session.AddDocument(doc);
+        Log.LogDebug("Activating GH document: " + ghDoc.DisplayName);
+      } else {
+        session.DeleteDocument(doc.DocumentId);
+        Log.LogDebug("Deactivating GH document: " + ghDoc.DisplayName);
       }
-
-      return false;
     }
 
-    static bool TryDeactivateDocument(GH_Document ghDoc) {
-      if (ghDoc is null)
-        return false;
-
-      // Data overrides can be nested
-      if (ghDoc.Owner is not null)
-        return false;
-
-      if (XRSession.Instance is not null && docLookup.TryGetValue(ghDoc, out var doc)) {
-        XRSession.Instance.Session.DeleteDocument(doc.DocumentId);
-        return true;
-      }
-
-      return false;
+    static void OnActiveDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e) {
+      SetCanvasDocument(e.NewDocument);
     }
 
     /// <summary>
     /// Handles the old document before the new one, so the old document's EnabledChanged handler is
-    /// dropped and it leaves the session.
+    /// dropped and it leaves the session. canvasDoc moves first, since BelongsInSession reads it.
     /// </summary>
-    static void OnActiveDocumentChanged(GH_Canvas sender, GH_CanvasDocumentChangedEventArgs e) {
-      UnsubscribeToDocument(e.OldDocument);
-      SubscribeToDocument(e.NewDocument);
+    static void SetCanvasDocument(GH_Document ghDoc) {
+      var previous = canvasDoc;
+      UnsubscribeToDocument(previous);
+      canvasDoc = ghDoc;
+      SubscribeToDocument(ghDoc);
 
-      if (TryDeactivateDocument(e.OldDocument))
-        Log.LogDebug("Deactivating GH document: " + e.OldDocument?.DisplayName);
-
-      if (TryActivateDocument(e.NewDocument))
-        Log.LogDebug("Activating GH document: " + e.NewDocument?.DisplayName);
+      SyncDocument(previous);
+      SyncDocument(ghDoc);
     }
 
     static void SubscribeToDocument(GH_Document doc) {
@@ -143,10 +148,7 @@
     }
 
     static void OnDocEnabledChanged(object sender, GH_DocEnabledEventArgs e) {
-      if (e.Document.Enabled)
-        TryActivateDocument(e.Document);
-      else
-        TryDeactivateDocument(e.Document);
+      SyncDocument(e.Document);
     }
   }
 }
